When setting the configured MTU or starting traffic monitoring fails right after the VPN comes up, the rest of the connected handling is abandoned. Neither is essential to a working tunnel, so such a failure should be logged clearly and the remaining steps should still run.

Once the tunnel is up, this code takes NetworkAdapters.Default as session, calls session.SetMtu when VpnAdapaterMtu has a value, and later assigns TrafficMonitor from TrafficMonitor.Start and subscribes OnTrafficUpdated. Neither call is guarded, so an exception from either one leaves the whole method. What follows is then skipped: the workerIdle block after the MTU step, and the existingConnection check after the monitor. The method probably runs on a background task before the new state is published, so the user would likely see a connection that never finishes, with no message saying why. That part still has to be checked.

Both steps are extras. A tunnel with the adapter's own MTU still carries traffic, and one without a monitor only lacks statistics. I therefore catch around each step separately and log through logger.Error with the exception. One catch around everything would be shorter, but a failed MTU call would then still skip the later work, and the log could not name the step that failed.

Take a configured MTU of 1400 and a SetMtu that throws. Today the exception escapes and the workerIdle check is never reached. With the guard, the log gets "Failed to set the VPN adapter MTU to 1400." plus the exception, and the check runs. If TrafficMonitor.Start throws, today the existingConnection check is lost; afterwards the failure is logged and that check runs. I read the MTU into a local first, so the logged number is the one that was attempted.

A missing default adapter makes session null, and the resulting exception in the MTU step is now caught too. If Start throws, the property assignment does not happen, so any earlier monitor stays in place, as it does now. Subscribers to TrafficUpdated get no updates from a monitor that failed to start, which is acceptable. A test should make each call throw in turn and pin down that the following steps still run, and that a successful start still attaches the handler.

@@ -709,7 +709,16 @@
             NetworkAdapter session = NetworkAdapters.Default;
             if (Configuration.VpnAdapaterMtu.HasValue && IsConnected())
             {
-                session.SetMtu(Configuration.VpnAdapaterMtu.Value);
+                var mtu = Configuration.VpnAdapaterMtu.Value;
+                try
+                {
+                    session.SetMtu(mtu);
+                }
+                catch (Exception ex)
+                {
+                    // The tunnel still works with the adapter's own MTU, so the connect goes on.
+                    logger.Error("Failed to set the VPN adapter MTU to " + mtu + ".", ex);
+                }
             }
 
             if (IsConnected() && workerIdle)
@@ -724,8 +733,16 @@
             {
                 // Start returns a new monitor; the setter disposes any previous one, and only then
                 // is the handler attached.
-                TrafficMonitor = TrafficMonitor.Start(session, trafficParams, out _);
-                TrafficMonitor.TrafficInfoUpdated += OnTrafficUpdated;
+                try
+                {
+                    TrafficMonitor = TrafficMonitor.Start(session, trafficParams, out _);
+                    TrafficMonitor.TrafficInfoUpdated += OnTrafficUpdated;
+                }
+                catch (Exception ex)
+                {
+                    // Only the traffic statistics are lost, so the connect goes on.
+                    logger.Error("Failed to start traffic monitoring.", ex);
+                }
             }
 
             if (!existingConnection)
